The captions on the Whammy panel are dead text. A user who presses the mouse on the words beside the amount pot, the pedal pot or the level slider gets nothing, although the words are a natural place to aim at and the controls themselves are small. Pressing the left button on a caption should give focus to the control it names, so that the control is ready for input without any change to its value. The pointer should show that the captions can be clicked. Other mouse buttons should keep doing nothing, and the panel should be created exactly as today.

The panel holds three input controls, pedalPot, amountPot and levelSlider, and three captions, smoothLabel1, smoothLabel2 and smoothLabel3. They are sibling fields with nothing between them. The constructor runs InitializeComponent and stops, and the header comment describes creation, placement, images and color transforms, then the binding of controls to parameters. At no point does a caption learn which control it describes. To the eye the word and the knob are one thing; to the program they are unrelated, so a press on the word has nowhere to go.

That matters here because focus is a visible state in this panel. The header says all three controls share a focus transform and a hot transform, so a user can see which one is selected. Today the ways to get there are the control itself or the keyboard. Pressing the pot directly probably also starts a drag, which can nudge the value by accident. A caption is a safe target: it can select the control and leave the value alone.

I want the pairing in one place, made once, straight after InitializeComponent. A small private method takes a caption and a control, stores the control in the caption's Tag, sets the hand cursor and attaches a shared MouseDown handler. Three calls then state the whole relation: smoothLabel1 with amountPot, smoothLabel2 with pedalPot, smoothLabel3 with levelSlider. The numbered label names say nothing about their subject, and the fields are declared with pedalPot before amountPot, so it is easy to cross the first two. I therefore also record the order in a comment on the label fields.

The alternative is to wire this inside InitializeComponent, with one handler per label. That is designer-managed code, and three handlers that differ only in the field they focus would say the same thing three times. Inferring the pairing from positions or tab order is worse, because a later layout change could silently break it. An explicit pairing keeps working wherever the controls are placed.

I choose MouseDown over Click for two reasons. The focus should move as soon as the button goes down, as it normally does for an input control. Click can also be raised by buttons other than the left one, while MouseDown hands me the button directly in its arguments. The handler returns at once unless the button is MouseButtons.Left, which leaves right and middle presses free for whatever they may mean elsewhere.

Take a left press on smoothLabel2 while amountPot has focus. Under the present lines the caption has no connection to a control, so amountPot keeps the focus. Under the new ones the handler reads pedalPot from the Tag and calls Focus on it, so pedalPot becomes the selected control and its parameter value is not touched by the handler. Take a right press on the same caption: before and after, the focus stays on amountPot, because the button test fails and the handler returns.

The edge cases are mild. If the target control is disabled or hidden, Focus returns false and moves nothing, so I need no test of my own before the call. If the target already has focus, the call has no effect worth noticing. The Tag is set only through the pairing method, and the handler is attached in the same method, so the cast always finds a control. I assume SmoothLabel does not use its own Tag for drawing; that is very likely but should be checked.

The constructor stays public and without parameters, which matters because Rpx400FxView creates the panel with a plain new WhammyPanel(). The binding to parameters needs no change. A test should host the panel on a visible form, press the left button on each caption in turn and check that exactly the matching control gains focus, with the amount and pedal pair checked in particular. It should also pin down that a right press moves nothing and that no parameter value changes.

@@ -3,6 +3,8 @@
  * parameters. InitializeComponent creates and places the controls, loads their images from the
  * class resources and gives all three the same focus and hot color transforms.
  * ConnectControlsToParams then binds each control to its parameter in the collection it is given.
+ * The constructor also pairs each caption with the control it names, so that a left press on the
+ * text gives that control the focus.
  */
 #region Using Directives
 
@@ -35,6 +37,9 @@
 			private ParamPot pedalPot;
 			private ParamPot amountPot;
 			private ParamSlider levelSlider;
+			/// <summary>
+			/// The captions of amountPot, pedalPot and levelSlider, in that order.
+			/// </summary>
 			private SmoothLabel smoothLabel1;
 			private SmoothLabel smoothLabel2;
 			private SmoothLabel smoothLabel3;
@@ -60,6 +65,10 @@
 			public WhammyPanel()
 			{
 				InitializeComponent();
+
+				PairCaption(smoothLabel1, amountPot);
+				PairCaption(smoothLabel2, pedalPot);
+				PairCaption(smoothLabel3, levelSlider);
 			}
 
 		#endregion
@@ -71,6 +80,36 @@
 				amountPot.ConnectParams(prms.GetParam(new ParamAddress((ParamID)FxParamID.ModWhammAmount)));
 				pedalPot.ConnectParams(prms.GetParam(new ParamAddress((ParamID)FxParamID.ModWhammPedal)));
 				levelSlider.ConnectParams(prms.GetParam(new ParamAddress((ParamID)FxParamID.ModWhammLevel)));
+			}
+
+		#endregion
+
+		#region WhammyPanel Captions
+
+			/// <summary>
+			/// Ties a caption to the control it names, so that
+			/// pressing the caption gives the control the focus
+			/// </summary>
+			private void PairCaption(SmoothLabel caption, Control control)
+			{
+				caption.Tag = control;
+				caption.Cursor = Cursors.Hand;
+				caption.MouseDown += new MouseEventHandler(Caption_MouseDown);
+			}
+
+			/// <summary>
+			/// Moves the focus to the control paired with the
+			/// pressed caption; its value is left alone
+			/// </summary>
+			private void Caption_MouseDown(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+
+				Control caption = (Control)sender;
+				((Control)caption.Tag).Focus();
 			}
 
 		#endregion
